Snapping picks the wrong point when several entities have snap points near the cursor. The entity list's snap lookup returns the first entity, in list order, that has a snap point within the search radius, not the nearest one. With dense geometry the cursor can jump to a farther endpoint just because that entity was drawn earlier. Callers should be able to ask for the nearest snap point across all non-deleted entities. The existing lookup must keep working exactly as it does today for current callers.

Today `GetSnapPoint(PointF p, float maxDistance, out PointF snapPoint, out SnapPointType type, out Entity ent)` walks `entityList` in order and skips deleted entities. It hands each remaining entity's own `GetSnapPoint` the caller's out parameters directly. The first entity that reports success is returned at once. If none succeeds, the outs are reset to `SnapPointType.None`, a (0,0) point and a null entity, and the method returns false. The in-code comment already admits the weakness: the first entity within `maxDistance` wins, not the closest. The cause is the early return. Nothing ever compares the candidates from different entities.

I don't want to change the meaning of the existing signature. The layer code calls it as `e.GetSnapPoint(p, maxDistance, out snapPoint, out type, out ent)` and relies on its current behaviour. It may even rely on the cheap early exit. So I'll add an overload with an extra `bool closest` argument placed before the out parameters. The old method becomes a one-line delegation with `closest` set to false. A settable property on the list would also work. But the layers probably hold several lists, so a property would be state that has to be kept in sync on each of them. An explicit argument at the call site is clearer and stateless.

Inside the new overload I collect each entity's result into locals instead of writing straight into the caller's outs. When `closest` is false, the first success copies those locals into the outs and returns true, which is exactly the old behaviour. When it is true, the loop keeps going. It remembers the candidate with the smallest distance to `p` and returns whether any entity produced one. The outs are set to the failure values up front, so a miss still yields None, (0,0) and null, the same as now.

For the comparison I use the squared distance, through a small private static helper at the end of the Functions region. Ordering by squared distance gives the same order as by true distance, and it avoids `Math.Sqrt` on every candidate. A strict less-than means that on a tie the earlier entity in list order stays. That keeps the result deterministic and consistent with the old preference. An exact hit (distance zero) can't be beaten, so I stop the loop there.

Here is an example. Take `p` = (0,0) with `maxDistance` 10. Entity A comes first in the list and snaps to (8,0). Entity B comes later and snaps to (2,0). The present code returns A and (8,0). The new overload returns B and (2,0) with `closest` true. With `closest` false it still returns A and (8,0), as does the old signature. If neither entity has a snap point within the radius, both paths return false with the reset outs.

Edge cases: deleted entities are skipped as before. An empty list falls straight through to the failure values. I assume each entity's own `GetSnapPoint` already enforces `maxDistance`, as its use in the current loop suggests. So I don't re-check the radius; I only rank what comes back. The type of the winning candidate travels with its point, so a caller never gets a point from one entity paired with the type from another.

Nothing else in the class needs to change. Callers that want nearest-point snapping, most likely the layer's snap code, can switch to the new overload later. That is outside this file. The old comment about the first entity winning stays on the old method, where it is still true. The new overload gets its own doc comment that explains the flag.

A test should build a list with two entities whose snap points are both inside the radius, the farther one added first. It should assert that the old signature returns the first entity and the overload with `closest` true returns the nearer one. It should also check that a deleted entity holding the nearest point is ignored, that a tie keeps the earlier entity, and that a miss returns false with a null entity and `SnapPointType.None`.

@@ -213,19 +213,46 @@
 			out PointF snapPoint, out SnapPointType type, out Entity ent)
 		{
 			// The first entity in list order within maxDistance wins, not the closest one.
-			foreach (Entity entity in entityList)
-			{
-				if (!entity.Deleted)
-					if (entity.GetSnapPoint(p, maxDistance, out snapPoint, out type))
-					{
-						ent = entity;
-						return true;
-					}
-			}
+			return GetSnapPoint(p, maxDistance, false, out snapPoint, out type, out ent);
+		}
+		/// <summary>
+		/// Gets a snap point near a given point, optionally the nearest one among all entities.
+		/// </summary>
+		/// <param name="p">Point to evaluate</param>
+		/// <param name="maxDistance">Radius in which find a snap point</param>
+		/// <param name="closest">Flag to compare all entities and return the nearest snap point instead of the first one found</param>
+		/// <param name="snapPoint">Found snap point</param>
+		/// <param name="type">Type of snap point</param>
+		/// <param name="ent">Entity that contains the snap point</param>
+		public bool GetSnapPoint(PointF p, float maxDistance, bool closest,
+			out PointF snapPoint, out SnapPointType type, out Entity ent)
+		{
 			type = SnapPointType.None;
 			snapPoint = new PointF(0, 0);
 			ent = null;
-			return false;
+			// On equal distances the earlier entity in list order is kept.
+			float bestDistance = Single.MaxValue;
+			foreach (Entity entity in entityList)
+			{
+				if (entity.Deleted)
+					continue;
+				PointF candidate;
+				SnapPointType candidateType;
+				if (entity.GetSnapPoint(p, maxDistance, out candidate, out candidateType))
+				{
+					float distance = DistanceSquared(p, candidate);
+					if (!closest || distance < bestDistance)
+					{
+						bestDistance = distance;
+						snapPoint = candidate;
+						type = candidateType;
+						ent = entity;
+						if (!closest || distance == 0.0f)
+							return true;
+					}
+				}
+			}
+			return ent != null;
 		}
 		/// <summary>
 		/// Selects all the entities in the list.
@@ -284,6 +311,18 @@
 			}
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Returns the squared distance between two points.
+		/// </summary>
+		/// <param name="a">First point</param>
+		/// <param name="b">Second point</param>
+		/// <returns></returns>
+		private static float DistanceSquared(PointF a, PointF b)
+		{
+			float dx = a.X - b.X;
+			float dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
